For data at dimension 0, the property-versus-temperature plots show only one run, and it can be the wrong one. Each entry holds several run slots, and the code keeps the last filled slot of the property values and, separately, the last filled slot of the temperatures. When those slots differ, property values from one run are drawn against temperatures from another. Any earlier runs are dropped without notice. Each run that has both property values and temperatures should become its own curve, and the curves should be told apart when there are several. Data with dimension 1 must plot exactly as it does now.

At dimension 0, the property-versus-temperature bases read entry 0 for the property values and entry 2 for the temperatures. Each entry is an ArrayList of four slots, and a null slot means the run is missing. IsPropertyPresent, IsTempPresent and DataRun all use the same loop over `i < 4`. Each assigns `data[i] as ArrayList` for every non-null slot, so the last non-null slot wins. The loop runs once per entry, and nothing links the slot chosen for entry 0 to the slot chosen for entry 2.

That is where the fault comes from. Take entry 0 with slots [runA, null, runC, null] and entry 2 with slots [tA, tB, null, null]. Today IsPropertyPresent reads runC and IsTempPresent reads tB, so both checks pass. UpdateWizardData then builds one curve from `DataRun(0)` and `DataRun(2)`: property values from slot 2 against temperatures from slot 1. Point k of one run is paired with point k of another, and the plot looks valid. Under the new rule only slot 0 holds a run in both entries, so the result is one curve of runA against tA.

Take a second case where both entries fill slots 0 and 1. Today slot 1 is plotted and slot 0 is silently ignored. I want two curves, one per run.

I define a run slot as usable when both entry 0 and entry 2 hold an ArrayList there. I call these paired slots. A small helper returns run slot iRun of an entry, or null. It gives null when the entry is not a list, when the entry has no slot at that index, or when the slot holds something other than a list. A second helper walks slots 0 to NRUNS-1 and collects the paired ones in order. NRUNS is a new constant set to 4, which replaces the literal that now appears in several places.

The checks read runs through a third helper, DataRuns. At any dimension other than 0 it returns the entry itself as the only run, or nothing when the entry is not a list. That matches today's `datarun = data` followed by the null test returning false. At dimension 0 it returns the runs of the paired slots.

IsTempPresent and IsPropertyPresent then loop over those runs instead of one run. Their per-point conditions stay exactly as they are. That includes the Excess enthalpy rule, where the `&&` inside the `||` lets negative values count. The XPropName, XPropUnit and XPropc fill also stays the same. XPropc collects point positions with a Contains check, so the same position seen in two runs is stored once. XPropName still ends up with at most the one raw property name.

I considered a lighter fix: keep one run but take it from the last paired slot. That would cure the mismatch but still drop every other run. The data clearly carries several runs per entry, and a plot that shows only one of them hides data without saying so. The curve machinery in UpdateWizardData already takes any number of curves. NVariables and NXVariables are set to `curves.Count`, each curve writes its own x values, and NPoints is the longest usable curve. So one curve per paired run fits with no change to the writing loop.

I also considered checking the two entries separately and pairing the runs only when building the curves. The checks would then pass on data where no slot pairs up, and the plot would come out empty. Pairing in the checks means Context reports an error for such data, which is more honest. So at dimension 0, IsTempPresent now fails when temperatures exist only in slots that have no property run. It used to pass in that case. This is intended.

In UpdateWizardData I change only the PropvsTemp and SinglePropvsTemp case. At dimension 0 it adds one curve per paired slot. With a single paired slot the label stays `_propertyId`, as it is today. With more than one, the label becomes `_propertyId` followed by the slot number in parentheses, counted from 1. I use the slot number rather than a running count so that a label names the same run in the data even when an earlier slot is empty. Slots 0 and 2 give "(1)" and "(3)".

The format is only the id plus a number in parentheses. No new localized wording is needed, and the titles and axis titles are untouched. At other dimensions the case still adds the single curve from `DataRun(0)` and `DataRun(2)`, so existing plots keep their curve count, label and points. bKeepNegative is still set after the curves are built, exactly as before.

DataRun keeps its behaviour: the entry itself, or the last non-null slot at dimension 0. Only its loop bound becomes NRUNS. Its comment claimed the checks read the last run too, which will no longer be true, so I reword it. The composition bases and PropvsX still go through DataRun, but at dimension 0 they fail in Build_CandidateList anyway, because IsXPresent and the other position checks return false there.

I also update the comments that will otherwise mislead. The inline note in IsPropertyPresent about "the last non-null one" goes away. The IsTempPresent and IsPropertyPresent summaries gain a sentence on paired runs. The Build_CandidateList summary says the two dimension-0 checks look only at paired slots. The UpdateWizardData summary mentions the per-run curves. I put the NRUNS constant next to the `_AllDataArray` field and extend that field's position list with the slot layout.

There are a few edge cases. The old loop indexed `data[i]` directly. At dimension 0 it threw when the entry was null or held fewer than four slots. The slot helper now returns null in those cases, so such a slot is simply not paired. The old code also treated a non-null slot that is not an ArrayList as making datarun null, which failed the whole check when no later slot held a list. Now that slot is skipped and the other paired slots still count. Within a run, the point-level rule is unchanged: a negative x or y, with Excess enthalpy exempt on y, leaves the point unwritten. A run shorter in one entry than the other still uses the shorter length, as the existing `Math.Min` does.

Tests should pin the two examples above. The first, with mismatched last slots, must produce exactly one curve labelled `_propertyId` from slot 0, or fail Context when no slot pairs. The second, with slots 0 and 1 in both entries, must produce two curves labelled with "(1)" and "(2)", and NPoints must be the longer of the two usable lengths. Further tests should cover a dimension-0 entry holding fewer than four slots, which must not throw, and a dimension-1 PropvsTemp data set, which must give the same single curve and label as today.

@@ -28,9 +28,14 @@
         /// <summary>
         /// Entries are read by position. 0 holds property values (pressure for Binary VLE), 1 the X
         /// fractions, 2 temperature, 3 pressure (Y fractions for Binary VLE), 6 the property name,
-        /// 7 the property unit and 9 the dimension as a boxed int.
+        /// 7 the property unit and 9 the dimension as a boxed int. At dimension 0 entries 0 and 2
+        /// each hold NRUNS run slots, and a run is complete where both hold a run in the same slot.
         /// </summary>
         private ArrayList _AllDataArray = new ArrayList();
+        /// <summary>
+        /// The number of run slots per entry at dimension 0; a slot is null where the run is absent.
+        /// </summary>
+        private const int NRUNS = 4;
         private object _nodeCxs = null;
         private Image _imgIcon = null;
         private bool _bHasInputDialog = false;
@@ -406,7 +411,8 @@
         /// <summary>
         /// Returns true only when the entries the basis needs are present. A dimension above 1 is
         /// rejected. At dimension 0 every check but IsTempPresent and IsPropertyPresent fails, so
-        /// only the two property-versus-temperature bases can pass there.
+        /// only the two property-versus-temperature bases can pass there. Those two checks read
+        /// only the run slots that hold a run in both entry 0 and entry 2.
         /// </summary>
         private bool Build_CandidateList()
         {
@@ -601,7 +607,8 @@
         /// <summary>
         /// True when at least one run qualifies. Binary VLE and Binary LLE never count here. Excess
         /// enthalpy counts every run, negative ones included, as excess enthalpy can be negative.
-        /// Other properties count runs with a value of 0 or more.
+        /// Other properties count runs with a value of 0 or more. At dimension 0 the values of
+        /// every paired run slot are read, not only those of the last slot.
         /// </summary>
         private bool IsPropertyPresent()
         {
@@ -611,46 +618,29 @@
             XPropUnit.Clear();
             XPropc.Clear();
             const int NPROP = 0;
-            ArrayList data = _AllDataArray[NPROP] as ArrayList;
-            ArrayList datarun = new ArrayList();
-            if ((int)_AllDataArray[9] == 0)
-            {
-                // At dimension 0 the entry holds four run slots and the last non-null one is used;
-                // a slot that is not an ArrayList makes datarun null.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (data[i] != null)
-                    {
-                        datarun = data[i] as ArrayList;
-                    }
-                }
-            }
-            else
-            {
-                datarun = data;
-            }
             string rawPropert, propUnit;
 
             rawPropert = _AllDataArray[6] as string;
             propUnit = _AllDataArray[7] as string;
-            if (datarun == null)
-            {
-                return false;
-            }
-            int Count = datarun.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                // && binds tighter than ||, so Excess enthalpy passes whatever the value.
-                if ((Convert.ToDouble(datarun[i]) >= 0) && !(rawPropert == "Binary VLE" || rawPropert == "Binary LLE") ||
-                    rawPropert == "Excess enthalpy")
-                {
-                    icount++;
-                    if (!XPropName.Contains(rawPropert))
-                        XPropName.Add(rawPropert);
-                    if (!XPropUnit.Contains(propUnit))
-                        XPropUnit.Add(propUnit);
-                    if (!XPropc.Contains(i))
-                        XPropc.Add(i);
+            // With no run (an entry that is not a list, or no paired slot at dimension 0) nothing
+            // counts.
+            foreach (ArrayList datarun in DataRuns(NPROP))
+            {
+                int Count = datarun.Count;
+                for (int i = 0; i < Count; i++)
+                {
+                    // && binds tighter than ||, so Excess enthalpy passes whatever the value.
+                    if ((Convert.ToDouble(datarun[i]) >= 0) && !(rawPropert == "Binary VLE" || rawPropert == "Binary LLE") ||
+                        rawPropert == "Excess enthalpy")
+                    {
+                        icount++;
+                        if (!XPropName.Contains(rawPropert))
+                            XPropName.Add(rawPropert);
+                        if (!XPropUnit.Contains(propUnit))
+                            XPropUnit.Add(propUnit);
+                        if (!XPropc.Contains(i))
+                            XPropc.Add(i);
+                    }
                 }
             }
             if (icount > 0)
@@ -659,39 +649,23 @@
         }
 
         /// <summary>
-        /// Unlike the other position checks, this one also works at dimension 0. A negative value
-        /// marks a missing point, so one value of 0 or more is enough.
+        /// Unlike the other position checks, this one also works at dimension 0, where it reads
+        /// every paired run slot. A negative value marks a missing point, so one value of 0 or more
+        /// in any run is enough. Temperatures in a slot with no property run do not count.
         /// </summary>
         private bool IsTempPresent()
         {
             bool bret = false;
             const int NTEMP = 2;
-            ArrayList data = _AllDataArray[NTEMP] as ArrayList;
-            ArrayList datarun = new ArrayList();
-            if ((int)_AllDataArray[9] == 0)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    if (data[i] != null)
+            foreach (ArrayList datarun in DataRuns(NTEMP))
+            {
+                int Count = datarun.Count;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (Convert.ToDouble(datarun[i]) >= 0)
                     {
-                        datarun = data[i] as ArrayList;
+                        bret = true;
                     }
-                }
-            }
-            else
-            {
-                datarun = data;
-            }
-            if (datarun == null)
-            {
-                return false;
-            }
-            int Count = datarun.Count;
-            for (int i = 0; i < Count; i++)
-            {
-                if (Convert.ToDouble(datarun[i]) >= 0)
-                {
-                    bret = true;
                 }
             }
             return bret;
@@ -913,7 +887,8 @@
 
         /// <summary>
         /// Rebuilds every curve from the current selections. Each curve carries its own x values,
-        /// so NXVariables equals NVariables.
+        /// so NXVariables equals NVariables. At dimension 0 a property-versus-temperature plot gets
+        /// one curve for each run slot that holds both property values and temperatures.
         /// </summary>
         public void UpdateWizardData()
         {
@@ -961,7 +936,23 @@
                     break;
                 case (int)WizardPlotBasisTypes.PropvsTemp:
                 case (int)WizardPlotBasisTypes.SinglePropvsTemp:
-                    curves.Add(Tuple.Create(_propertyId, DataRun(0), DataRun(2)));
+                    if ((int)_AllDataArray[9] == 0)
+                    {
+                        // One curve per paired run. With more than one run the label carries the
+                        // slot number, counted from 1, so the curves can be told apart.
+                        List<int> runSlots = PairedRunSlots();
+                        foreach (int iRun in runSlots)
+                        {
+                            string runLabel = runSlots.Count > 1
+                                ? string.Format("{0} ({1})", _propertyId, iRun + 1)
+                                : _propertyId;
+                            curves.Add(Tuple.Create(runLabel, RunSlot(0, iRun), RunSlot(2, iRun)));
+                        }
+                    }
+                    else
+                    {
+                        curves.Add(Tuple.Create(_propertyId, DataRun(0), DataRun(2)));
+                    }
                     bKeepNegative = rawPropert == "Excess enthalpy";
                     break;
                 default:
@@ -1006,7 +997,8 @@
             _wizardPlot.set_ErrorStatus((int)ERRORSTATUS.HAS_DATA, false);
         }
 
-        // The values of entry iData; at dimension 0, the last run present, as the checks read it
+        // The values of entry iData; at dimension 0, the last run present. The checks and the
+        // property-versus-temperature curves read every paired run instead.
         private ArrayList DataRun(int iData)
         {
             ArrayList data = _AllDataArray[iData] as ArrayList;
@@ -1014,12 +1006,53 @@
             if ((int)_AllDataArray[9] != 0)
                 return data;
             ArrayList datarun = new ArrayList();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < NRUNS; i++)
             {
                 if (data[i] != null)
                     datarun = data[i] as ArrayList;
             }
             return datarun;
+        }
+
+        // The runs of entry iData that the checks read. At any dimension other than 0 the entry
+        // itself is the one run, when it is a list. At dimension 0 these are the runs in the
+        // paired slots, in slot order.
+        private List<ArrayList> DataRuns(int iData)
+        {
+            var runs = new List<ArrayList>();
+            if ((int)_AllDataArray[9] != 0)
+            {
+                ArrayList data = _AllDataArray[iData] as ArrayList;
+                if (data != null)
+                    runs.Add(data);
+                return runs;
+            }
+            foreach (int iRun in PairedRunSlots())
+                runs.Add(RunSlot(iData, iRun));
+            return runs;
+        }
+
+        // Run slot iRun of entry iData at dimension 0, or null when the entry has no such slot or
+        // the slot holds no run
+        private ArrayList RunSlot(int iData, int iRun)
+        {
+            ArrayList data = _AllDataArray[iData] as ArrayList;
+            if (data == null || iRun >= data.Count)
+                return null;
+            return data[iRun] as ArrayList;
+        }
+
+        // The slots, in order, where both the property entry (0) and the temperature entry (2)
+        // hold a run, so that the property values and temperatures of one run stay together
+        private List<int> PairedRunSlots()
+        {
+            var slots = new List<int>();
+            for (int iRun = 0; iRun < NRUNS; iRun++)
+            {
+                if (RunSlot(0, iRun) != null && RunSlot(2, iRun) != null)
+                    slots.Add(iRun);
+            }
+            return slots;
         }
 
         // Mole fractions of the chosen component in entry iData: the second component's are 1 - value
